A new stakeout point always starts out without its stakeout. Callers must set the link afterwards, and nothing notices if they forget or use the FID of a stakeout that does not exist. Allow creating a point directly for a given stakeout, refusing an unknown one.

The only creation path takes a connection, asks the feature class for a fresh feature and wraps it. It never touches the link to the parent, so a caller has to assign PaStakeoutFID in a second step. The comment at that setter says the FID is not checked against LM_PA_STAKEOUT, so a wrong number is taken as readily as a right one. A stakeout offers GetPaStakeoutPoints, which probably selects by this link, so a point with a missing or wrong FID would quietly drop out of that list.

I add a CreateNew overload that takes the stakeout FID. It looks the stakeout up first, throws an ArgumentException if there is none, then delegates to the existing CreateNew and sets the link. Putting the check in the setter would be the other obvious route, but it would cost a database lookup on every assignment and could break code that assigns a FID before the stakeout is stored. The setter therefore keeps its behaviour, and only its comment changes to say where the check does happen.

Take a stakeout with FID 4711 and no stakeout with FID 99. Today a caller creates a point and assigns 99, and the setter passes the value on without complaint. With the overload, 4711 gives an unsaved point whose PaStakeoutFID is 4711, while 99 throws before any feature is created, with paStakeoutFid as the parameter name. A null connection gives an ArgumentNullException, as a lookup without a connection makes no sense. A missing point class still ends in FeatureClassNotFoundException, because the creation itself is delegated.

The parameter is a plain long, so an unlinked point remains the business of the one-argument form. The check relies on the generic lookup returning null for an unknown FID. That is probably so, but it still has to be confirmed. Tests should pin down the link on success, the exception for an unknown FID, and that the one-argument form still works without a stakeout.

@@ -215,7 +215,7 @@
 				return attribute.ValueLong;
 			}
 			// Assigning null unlinks the point from its stakeout. The FID is not checked against
-			// LM_PA_STAKEOUT.
+			// LM_PA_STAKEOUT here, only in the CreateNew overload that takes a stakeout FID.
 			set
 			{
 				Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_PA_STAKEOUT];
@@ -489,6 +489,22 @@
 		}
 
 		/// <summary>
+		/// Creates an unsaved point that is already linked to the given stakeout. It throws when
+		/// the connection, the class or the stakeout is missing.
+		/// </summary>
+		public static PaStakeoutPoint CreateNew(TBConnection connection, long paStakeoutFid)
+		{
+			if (connection == null)
+				throw new ArgumentNullException("connection");
+			// The PaStakeoutFID setter accepts any number, so the parent is looked up first.
+			if (FeatureItem.Get<PaStakeout>(connection, "LM_PA_STAKEOUT", paStakeoutFid) == null)
+				throw new ArgumentException("No stakeout found with FID " + paStakeoutFid, "paStakeoutFid");
+			PaStakeoutPoint point = CreateNew(connection);
+			point.PaStakeoutFID = paStakeoutFid;
+			return point;
+		}
+
+		/// <summary>
 		/// This does no null checks on connection or class. It returns null only when the FID is
 		/// not found.
 		/// </summary>
